The shop only offers one yes-or-no answer to "is there something worth buying". It stops at the first group that holds an item the player does not own. So a store screen cannot tell which group deserves a badge. A cheaper group further down never counts if an earlier group is out of reach.

The store needs two things: to ask about any single shop group by its table id, and to get the list of groups whose badge should show. The existing single answer must stay exactly as it is, because the results screen and tests rely on it.

Today `isShowPlaint` walks `ShopSortAry` group by group, and resource by resource inside each group. For every resource it scans `OS_User.Manage.UserSkinArray` to see whether the user owns it. At the first resource that is not owned, it returns whether `OS_GemManage.Instance.PlayerGem` is at least `sortPrice[i]` for that group. If everything is owned, it falls through to `false`. That is one bool for the whole shop, and it is decided entirely by the first unowned resource in table order.

That shape is fine for the single red dot the results screen shows, since `plaint.SetActive(WindowManage.Manage.isShowPlaint)` is all that caller needs. It is not enough for a store screen that lists the groups separately. Nothing answers "does group 2 have an unowned item the player can afford?"

There is also a blind spot in the single answer. Take group 1 priced 800 with an unowned skin, group 2 priced 300 with an unowned skin, and 400 gems. The present getter reaches group 1's unowned skin and returns 400 >= 800, which is false. Group 2 is never looked at. For the overall dot that is the documented behaviour, and a test asserts `isShowPlaint` is false for some data set, so I am not going to change what it returns. A per-group query, though, must look at each group on its own terms.

The data is already in the right form. The `ShopSortAry` getter builds one row per `ShopSortData` id from 1 to Count, holding each listed item's `resource`. It fills `sortPrice` in the same pass. So group id `sortId` lives at index `sortId - 1` in both arrays. The per-group question is then: is the group's price covered by the player's gems, and does the group have at least one resource not in `UserSkinArray`?

I add a public `isShowSortPlaint(int sortId)` that takes the table id, because that is how the rest of the program already names shop groups. Internally it converts to an index. I also add `getPlaintSortIds()`, which returns a `List<int>` of every id for which that query is true, in table order. A store screen can then light all its tabs from one call. `List<int>` needs nothing new, since `System.Collections.Generic` is already imported.

The ownership scan is currently inlined in `isShowPlaint`, and the new query needs the same scan. I pull it into a private `isSkinOwned(int skinID)` that keeps the exact comparison, `UserSkinArray[k].Equals(skinID)` with an early exit on match. `isShowPlaint` then calls it. Its control flow is otherwise untouched: same loops, same early return at the first unowned resource, same comparison against `sortPrice[i]`. So the results screen and the existing test get the same value as before.

I considered making `isShowPlaint` itself loop over the per-group query, returning true if any group qualifies. That would be simpler and arguably more correct. But it changes the answer in exactly the case above: 800 and 300 with 400 gems would flip from false to true. That is a visible difference for existing callers, so the old getter keeps its semantics. I extend its comment to say that a later, cheaper group is not considered and that the per-group query exists for that.

There is one ordering trap. `sortPrice` is only assigned inside the `ShopSortAry` getter, so it is null until that getter has run once. In `isShowSortPlaint` the bounds check reads `ShopSortAry.Length` before anything touches `sortPrice[index]`, which guarantees the lazy build has happened. `getPlaintSortIds` also iterates up to `ShopSortAry.Length`, so it gets the same guarantee.

Edge cases. An id of 0, a negative id, or one above the table count gives false rather than an index exception. A badge query for a group that does not exist should just be "no badge". A group whose item list is empty yields false, because the inner loop never finds an unowned resource. A group where everything is owned yields false whatever the gem count. A group the player cannot afford yields false before the ownership scan runs, which is only a small saving; the result would be the same in either order.

Two examples. With group 1 at 500 fully owned, group 2 at 300 holding unowned skin 7, and 400 gems, `isShowPlaint` skips group 1 and returns 400 >= 300, true. `isShowSortPlaint(1)` is false, `isShowSortPlaint(2)` is true, and `getPlaintSortIds()` gives [2]. With group 1 at 800 holding an unowned skin, group 2 at 300 holding an unowned skin, and 400 gems, `isShowPlaint` stays false as today, while `getPlaintSortIds()` gives [2].

Tests should pin down several things. `isShowPlaint` keeps returning what it returned before for the existing data set. The per-group query is false for out-of-range ids such as 0 and Count + 1. It is true only when both conditions hold for that one group. `getPlaintSortIds()` lists ids in ascending table order and is empty when every resource is owned. A test that reads `isShowSortPlaint` first, before anything else has touched `ShopSortAry`, would also confirm that the lazy initialisation of `sortPrice` is triggered correctly.

Nothing else in the file needs to move. The window cache, the back-stack and the `ShopSortAry` builder are untouched. The comment that `sortPrice` is valid only after `ShopSortAry` has been read stays true, and the new query respects it.

@@ -152,25 +152,15 @@
 		// Returns at the first listed resource the user does not own, true if gems cover that
 		// group's price. For example, if group 1 has an unowned skin, costs 500 and the player has
 		// 600 gems, the result is true. When every resource is owned, the result is false.
+		// A cheaper group after that first unowned resource is not considered; use
+		// isShowSortPlaint or getPlaintSortIds to ask about each group on its own.
 		get
 		{
 			for(int i = 0; i < ShopSortAry.Length; i ++)
 			{
 				for(int j = 0; j < ShopSortAry[i].Length; j ++)
 				{
-					bool isExists = false;
-					int skinID = ShopSortAry[i][j];
-					for(int k = 0;k < OS_User.Manage.UserSkinArray.Length;k++)
-					{
-						if(OS_User.Manage.UserSkinArray[k].
-						   Equals(skinID))
-						{
-							isExists = true;
-							break;
-						}
-					}
-					
-					if(!isExists)
+					if(!isSkinOwned(ShopSortAry[i][j]))
 					{
 						return OS_GemManage.Instance.PlayerGem >= sortPrice[i];
 					}
@@ -180,4 +170,64 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Whether one shop group, given by its ShopSortData id, has a resource the user does not own
+	/// and the player's gems cover that group's price. Ids outside 1 to Count give false.
+	/// </summary>
+	public bool isShowSortPlaint(int sortId)
+	{
+		// Reading ShopSortAry first also builds sortPrice.
+		int index = sortId - 1;
+		if(index < 0 || index >= ShopSortAry.Length)
+		{
+			return false;
+		}
+
+		if(OS_GemManage.Instance.PlayerGem < sortPrice[index])
+		{
+			return false;
+		}
+
+		for(int j = 0; j < ShopSortAry[index].Length; j ++)
+		{
+			if(!isSkinOwned(ShopSortAry[index][j]))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The ShopSortData ids, in table order, of every group for which isShowSortPlaint is true.
+	/// </summary>
+	public List<int> getPlaintSortIds()
+	{
+		List<int> sortIds = new List<int>();
+		for(int i = 1; i <= ShopSortAry.Length; i ++)
+		{
+			if(isShowSortPlaint(i))
+			{
+				sortIds.Add(i);
+			}
+		}
+
+		return sortIds;
+	}
+
+	private bool isSkinOwned(int skinID)
+	{
+		for(int k = 0;k < OS_User.Manage.UserSkinArray.Length;k++)
+		{
+			if(OS_User.Manage.UserSkinArray[k].
+			   Equals(skinID))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
